Functions that use the system reset (reset source 0.2) warn and fail validation when the system reset selector is disabled (0.1), but that result is only worked out when the function itself is validated. Neither FunctionSeqv nor FunctionSs1Ext reacts when the system reset selector changes afterwards. The user can disable the system reset and see no warning, or enable it and keep a warning that no longer applies. An active function that relies on the system reset should be re-validated whenever that selector changes, and should stop reacting once released or disposed. Warning texts and validation rules stay the same.

The conflict rule in both functions depends on two values. One is the function's own ResetSourceParameter, compared with 0.2m. The other is _mainViewModel.SystemSetup.SystemResetSelectorParameter, compared with 0.1m. When both match, AttributeValidation adds WarningMessage_DisabledSystemResetIsFunctionReset and sets functionOk to false. The second value belongs to the system setup, not to the function.

The summary at the top of the file says that FunctionSeqv and FunctionSs1Ext subscribe to parameter value-change events in Activate and remove those handlers in Release and Dispose. Those subscriptions cover the functions' own parameters. The selector is read inside AttributeValidation but never listened to, so half of the rule's input can change without either function noticing. That is the cause: the rule is right, but its result goes stale.

Take a function with reset source 0.2m while the system selector is 0.2m. Validation finds no conflict and this check passes. The user then sets the selector to 0.1m. Under the present lines nothing in these classes runs, so the function still looks fine although the rule would now fail it. With the new handler, the change leads to ValidateActiveFunctions, the shared check sees 0.2m against 0.1m, and the warning appears.

The opposite direction is just as misleading. With the function at 0.2m and the selector at 0.1m, the warning is present. Moving the selector to 0.2m cures the conflict, but the present code leaves the old verdict standing until something else triggers validation. With the subscription, the next pass runs at once and the check returns true. I expect a validation pass to start from a clean warning list, since the same call already serves changes of the functions' own values, but that is worth confirming.

Something outside these classes might already start a validation pass when the system selector changes. I would check that, but the functions should not depend on it: they own the rule, so they should react to both of its inputs. If such a pass does exist, the worst result is a repeated validation with the same outcome.

Both functions need the same subscription, the same removal and the same check, and the check is already written out twice as four nested conditions. Copying a field, a handler and two helper methods into each class would double the places where attaching and detaching can drift apart. I prefer a small abstract class, FunctionWithSystemReset, between FunctionBase and the two functions. FunctionSs0Ext stays directly on FunctionBase, because according to the file summary it fails unconditionally and has no such rule.

FunctionBase itself would be another home, but every function derives from it, and most of them may have no reset source at all. Keeping the behaviour in an intermediate class limits it to the two functions that have the rule. Both remain FunctionBase descendants with the same names and constructors, so code that creates them or handles them as FunctionBase should continue to work.

Lifetime is the part that needs care. The selector belongs to the system setup, which probably outlives a single function instance, so a forgotten handler would keep a dead function reachable and let it trigger validation. I therefore store the selector that was subscribed to in a field and detach from that object, instead of looking it up again through _mainViewModel during teardown. If the main view-model or its setup has been replaced or cleared by then, the handler still comes off the right parameter.

Detaching clears the field, so Release followed by Dispose does the removal once and then does nothing. Activate also detaches before it attaches, which means a second activation without a release in between cannot leave two subscriptions. Both teardown methods detach before calling the base, in line with the order the file summary describes for the existing handlers.

Not every selector change matters to every function. The new abstract property IsResetBySystemReset says whether the function's reset source is 0.2m, and the handler only asks for validation when it is true. A function with reset source 0.1m gives the same answer whatever the selector says, so it stays quiet. If its reset source later becomes 0.2m, that is a change of its own parameter, which is the sort of event the functions already follow.

The check itself must give the same answers as before. ValidateSystemReset returns false only when the function uses the system reset, the main view-model, its SystemSetup and the selector all exist, and the selector is 0.1m. Any missing link returns true, exactly as the nested conditions leave functionOk untouched today. The warning string is the same one and is still added once per validation.

In FunctionSeqv the check stays in the else branch after the 0.1m case, so a reset source of 0.1m still only meets the auto-reset rule, and a value such as 0.3m still passes both. In FunctionSs1Ext the result becomes the starting value of functionOk, and the MSF-alarm step that follows is untouched. Its comment about running even when the reset check already failed therefore remains true.

One limit remains. The selector is picked up when the function is activated. If SystemSetup does not exist yet at that moment, there is nothing to subscribe to, and that function behaves as it does now until it is activated again. I think the system setup is normally in place before functions are activated, but the creation order in the main view-model should be checked. I would rather not attach from inside AttributeValidation, because a validation that runs after a release could then quietly subscribe a dead function again.

Tests should cover both functions. With the function active at 0.2m, moving the selector from 0.2m to 0.1m must produce the warning and a failed validation, and moving it back must clear them. With the function at 0.1m, a selector change must not start validation from that function. After Release, after Dispose and after both in sequence, selector changes must no longer reach the function, and activating twice must lead to a single reaction per change. A null SystemSetup must neither throw nor add a warning.

@@ -2,9 +2,11 @@
  * Defines three setup-function view-models that build on FunctionBase. Each creates its safety
  * parameters from the main view-model's ParameterFactory in Initialise, then calls Activate only
  * when IsEnabled is true. FunctionSeqv and FunctionSs1Ext override Activate to subscribe to
- * parameter value-change events, and their Release and Dispose remove the same handlers before
- * calling the base. The base class reads each parameter group through the overridden array
- * properties. AttributeValidation adds warnings and returns false on reset or alarm conflicts;
+ * value-change events of their own parameters, and their Release and Dispose remove the same
+ * handlers before calling the base. Both derive from FunctionWithSystemReset, which follows the
+ * system reset selector in the same way and holds the check against a disabled system reset.
+ * The base class reads each parameter group through the overridden array properties.
+ * AttributeValidation adds warnings and returns false on reset or alarm conflicts;
  * FunctionSs0Ext returns false unconditionally.
  */
 #region Using Directives
@@ -19,10 +21,93 @@
 namespace FenveZa.Virgo.Views.Options.SafetyViews.ViewModels.SetupFunctions
 {
     /// <summary>
+    /// Base of the functions that can be reset by the system reset. Their validation depends on the
+    /// system reset selector, so an active function is re-validated when that selector changes.
+    /// </summary>
+    public abstract class FunctionWithSystemReset : FunctionBase
+    {
+        /// <summary>
+        /// The selector the handler is attached to, or null when it is not attached. Kept so that
+        /// the handler is removed from the same object it was added to.
+        /// </summary>
+        private ISafetyParameter _observedSystemResetSelector;
+
+        protected FunctionWithSystemReset(FunctionTemplate functionTemplate, int functionNumber)
+            : base(functionTemplate, functionNumber)
+        {
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the reset source of the function is the system reset.
+        /// </summary>
+        protected abstract bool IsResetBySystemReset { get; }
+
+        internal override void Activate(SetupMainViewModel mainViewModel)
+        {
+            // Detaching first keeps a repeated activation from subscribing twice.
+            DetachSystemResetSelector();
+            _observedSystemResetSelector = mainViewModel.SystemSetup?.SystemResetSelectorParameter;
+            if (_observedSystemResetSelector != null)
+            {
+                _observedSystemResetSelector.ParameterValueChanged += OnSystemResetSelectorParameterValueChanged;
+            }
+
+            base.Activate(mainViewModel);
+        }
+
+        internal override void Release()
+        {
+            DetachSystemResetSelector();
+            base.Release();
+        }
+
+        public override void Dispose()
+        {
+            DetachSystemResetSelector();
+            base.Dispose();
+        }
+
+        /// <summary>
+        /// Adds a warning and returns false if the function is reset by the system reset (0.2) while
+        /// the system reset is disabled (0.1). A missing system setup or selector skips the check.
+        /// </summary>
+        protected bool ValidateSystemReset()
+        {
+            var systemSetup = _mainViewModel?.SystemSetup;
+            if (IsResetBySystemReset
+                && systemSetup?.SystemResetSelectorParameter != null
+                && systemSetup.SystemResetSelectorParameter.Value == 0.1m)
+            {
+                AddWarning(string.Format(Strings.SR.WarningMessage_DisabledSystemResetIsFunctionReset));
+                return false;
+            }
+            return true;
+        }
+
+        private void DetachSystemResetSelector()
+        {
+            if (_observedSystemResetSelector != null)
+            {
+                _observedSystemResetSelector.ParameterValueChanged -= OnSystemResetSelectorParameterValueChanged;
+                _observedSystemResetSelector = null;
+            }
+        }
+
+        private void OnSystemResetSelectorParameterValueChanged(object sender, ParameterValueChangedEventArgs e)
+        {
+            // With any other reset source the selector has no influence on the validation result.
+            if (IsResetBySystemReset)
+            {
+                ValidateActiveFunctions();
+            }
+        }
+    }
+
+    /// <summary>
     /// The discrepancy about the output of both safe input networks Chb<zzzz> and Chb<zzzz> 
     /// is used to diagnose the safety relevant input channels of peripheral equipment.
     /// </summary>
-    public class FunctionSeqv : FunctionBase
+    public class FunctionSeqv : FunctionWithSystemReset
     {
         /// <summary>
         /// Prefix that NameBuilder combines with the instance Number and one of the suffixes below,
@@ -219,28 +304,10 @@
                     functionOk = false;
                 }
             }
-            else if (ResetSourceParameter.Value == 0.2m)
-            {
-                // The nested null checks mean a missing main view-model, system setup or system
-                // reset selector skips the system-reset check and leaves functionOk true.
-                if (_mainViewModel != null)
-                {
-                    if (_mainViewModel.SystemSetup != null)
-                    {
-                        if (_mainViewModel.SystemSetup.SystemResetSelectorParameter != null)
-                        {
-                            //if function reset is 0.2 and SystemReset is 0.1, 
-                            //warning meessage should be raised.
-                            if (_mainViewModel.SystemSetup.SystemResetSelectorParameter.Value == 0.1m)
-                            {
-                                // Example: function reset 0.2m and system reset selector 0.1m adds
-                                // this warning and makes the method return false.
-                                AddWarning(string.Format(Strings.SR.WarningMessage_DisabledSystemResetIsFunctionReset));
-                                functionOk = false;
-                            }
-                        }
-                    }
-                }
+            else if (!ValidateSystemReset())
+            {
+                // Function reset 0.2m with system reset selector 0.1m; the warning is already added.
+                functionOk = false;
             }
             return functionOk;
         }
@@ -289,6 +356,11 @@
         /// Gets a value indicating whether Auto reset is on.
         /// </summary>
         public bool IsAutoReset => this.AutoResetParameter.Value.AsBool;
+
+        /// <summary>
+        /// True when the reset source is 0.2, the system reset.
+        /// </summary>
+        protected override bool IsResetBySystemReset => ResetSourceParameter.Value == 0.2m;
 
         #endregion
 
@@ -428,7 +500,7 @@
     /// Uses fixed parameter names that are not combined with Number. Its enabled state comes from
     /// SsActivateParameter, and the optional MSF alarm parameter may be absent.
     /// </summary>
-    public class FunctionSs1Ext : FunctionBase
+    public class FunctionSs1Ext : FunctionWithSystemReset
     {
         #region Constants
 
@@ -655,26 +727,7 @@
         /// </summary>
         protected override bool AttributeValidation()
         {
-            var functionOk = true;
-            if (ResetSourceParameter.Value == 0.2m)
-            {
-                if (_mainViewModel != null)
-                {
-                    if (_mainViewModel.SystemSetup != null)
-                    {
-                        if (_mainViewModel.SystemSetup.SystemResetSelectorParameter != null)
-                        {
-                            //if function reset is 0.2 and SystemReset is 0.1, 
-                            //warning meessage should be raised.
-                            if (this._mainViewModel.SystemSetup.SystemResetSelectorParameter.Value == 0.1m)
-                            {
-                                this.AddWarning(string.Format(Strings.SR.WarningMessage_DisabledSystemResetIsFunctionReset));
-                                functionOk = false;
-                            }
-                        }
-                    }
-                }
-            }
+            var functionOk = ValidateSystemReset();
 
             // The MSF-alarm call sits left of the && so it always runs and adds its messages even
             // when the reset check already failed; putting functionOk first would short-circuit
@@ -688,6 +741,12 @@
         /// Fixed true for this function.
         /// </summary>
         internal override bool IsAlarmSensitive => true;
+
+        /// <summary>
+        /// True when the reset source is 0.2, the system reset.
+        /// </summary>
+        protected override bool IsResetBySystemReset => ResetSourceParameter.Value == 0.2m;
+
         #region Properties
 
 #pragma warning disable CRR1001 // UseIReadOnly[XXX]CollectionWhereValidCovariantTypeCanBeUsed  // read-only query with expressions not compatible with IList
